The serial-port settings reject a data source's stored port whenever the port list is empty, even when it is empty only because the server has not answered yet or could not be reached. The user is told that the port is not in the list, though nothing has been compared. A port should be reported as missing only after the server has really returned its ports, and an empty answer still counts as one. A port fetch that ends in an exception should behave like any other failed fetch, and not leave the panel waiting for data.

The second rule on ComPort asks one question: does ComPortList contain the current port? The comment above it admits the consequence, namely that a port set by Load fails until the fetched list contains it. That is tolerable for the moment a fetch takes, but the rule has no notion of a fetch that never delivers, and then the complaint is permanent.

The cause is that an empty list carries two meanings. GetObjectData returns null for server 0 and when TryExecute reports failure, and UpdateComports turns that null into a cleared list. A server that truly has no ports returns an empty list and ends up in the same place. By the time the rule runs, "there are no ports" and "I do not know the ports" look identical, and the rule always assumes the former.

Take a stored port of COM3 and a server that is down. Today the fetch yields null, the list is cleared, Contains gives false, and COM3 is called not in the list, although it may well exist. If saving is blocked while a rule fails, which is probably so, the user cannot even correct the baud rate of that source until its server is back. With the distinction in place, the null leaves the ports marked as unknown, the membership rule passes, and COM3 stands.

Now take the same COM3 with a server that answers with COM1 and COM2. Today the rule fails, and it must go on failing, because here a real comparison has been made. The same goes for a server that answers with an empty list: the ports are known, there are none, and COM3 is rightly refused. So the condition has to be whether an answer exists, and not whether the list has entries. Skipping the rule whenever ComPortList is empty would be shorter, but it would quietly accept COM3 on a machine without serial ports.

IsDataReceived looks like a ready-made signal, but it does not say what I need. NotifyUiTask sets it to true after every fetch that returns while still the latest one, including one that brought back null, so after a failure it would still let the rule condemn the port. Changing its meaning to "succeeded" is not attractive either: it is public, the view probably uses it to decide whether to show a waiting state, and a failed fetch would then look like one that never ends. I prefer a separate private flag and leave that property's meaning as it is.

The natural owner of the flag is UpdateComports, since every change of the list in this flow goes through it. A non-null argument means a known list and null means an unknown one, so the flag and the contents cannot drift apart. I set it before the list is rebuilt, so that anything reacting when the list notifications resume already sees the right value. The flag starts out false, which is correct for a view model that has not fetched anything.

That makes the early return in UpdateComports a problem. A null argument now changes the outcome of a rule, so it must refresh the state just as a real list does. I let the null case fall through to UpdateState and put only the filling loop under a condition. As a result ExecuteLoadServerDataCommand refreshes once more than before, in the middle of its own work. To keep that extra refresh from seeing IsDataReceived still true from the previous server, I reset that property first, ahead of clearing the port and the list.

The faulted fetch belongs to the same story. NotifyUiTask reads parent.Result, and if the fetch threw, that read rethrows inside the continuation: IsDataReceived never becomes true and the final UpdateState is never reached. TryExecute probably catches most connection errors, but whatever escapes it leaves the panel waiting. I treat a fault as null, which is what GetObjectData already does with a failure that TryExecute reports. The price is that an unexpected exception is discarded here as well, in line with how the out exception is handled today.

I read the task's Exception before testing whether the fetch is still the latest one. A superseded fetch that faulted is currently dropped without anyone looking at its exception, and on older framework versions an unobserved task exception can bring the process down when the task is finalized. Reading it first costs nothing, and the stale result is still discarded by the same comparison with _task.

The relaxation is narrow. When the server changes, ComPort is set to null, and the first rule still demands a non-empty port, so nobody can pass validation with a blank port while the list is unknown. The one visible difference for a blank port in that state is that only the "not selected" rule fails, where the "not in list" rule fails too today. What newly passes is a port that came from the stored config, and that is the case I want to let through.

Once a list does arrive, a port that passed provisionally has to be judged again although ComPort itself has not changed. That already depends on UpdateState re-evaluating the rules, because today's error has to vanish the same way when the list comes in. I add no new mechanism for it, but it is worth checking that the error does appear when COM3 is loaded first and COM1 and COM2 arrive later.

Tests should pin down the port COM3 against four situations: no answer yet, passes; UpdateComports with null, passes; with an empty list, fails; with a list containing COM3, passes. Going from a known list back to null should make it pass again, which proves that the flag is reset. A fetch that throws should end with IsDataReceived true and an empty list, and a blank port should fail in every one of these states. The constructor and the public members keep their signatures, so the detail view model that creates this object and the view that casts to it need no change.

@@ -5,7 +5,8 @@
  * config object. The port list comes from the server chosen in the parent detail view model. When
  * that server changes, the selected port and the list are cleared and a background task fetches
  * the server's ports. The result is applied on the UI synchronization context only if it belongs
- * to the most recent fetch.
+ * to the most recent fetch. The port is checked against the list only when a server has really
+ * returned one, so an unreachable server does not make a stored port invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +80,12 @@
             ComPortList = new BindingList<ILookupEntry>();
 
             // ComPort has two rules: it must be non-empty, and it must appear in ComPortList. The
-            // list is empty until server data arrives, so a port set by Load fails the second rule
-            // until the fetched list contains it.
+            // second rule applies only when the list is a server's answer. A port set by Load is
+            // therefore not reported as missing while the fetch runs or after it has failed.
             AddValidationRule(() => ComPort, () => this, x => !String.IsNullOrEmpty(x.ComPort),
                 x => string.Format(Resources.GenericValidation_FieldValueIsNotSelected_ErrorFormat));
 
-            AddValidationRule(() => ComPort, () => this, x => ComPortList.Select(r => r.Key).Contains(x.ComPort),
+            AddValidationRule(() => ComPort, () => this, x => IsComPortAccepted(x.ComPort),
                 x => string.Format(Resources.GenericValidation_FieldValueNotInList_ErrorFormat));
 
             AddValidationRule(() => BaudRate, () => this, x => BaudRateList.Select(r => r.Key).Contains(x.BaudRate),
@@ -208,19 +209,35 @@
         }
 
         /// <summary>
-        /// List change notifications are suspended while the list is rebuilt. A null list leaves it
-        /// empty and returns early, so UpdateState is skipped on that path.
+        /// A port can be missing from the list only if the list is a server's answer. Without an
+        /// answer there is nothing to compare with, so every port passes.
+        /// </summary>
+        private bool IsComPortAccepted(string comPort)
+        {
+            if (!_arePortsKnown) return true;
+
+            return ComPortList.Select(r => r.Key).Contains(comPort);
+        }
+
+        /// <summary>
+        /// List change notifications are suspended while the list is rebuilt. A null list means that
+        /// the ports are not known: ComPortList is left empty and the port is not checked against
+        /// it. An empty list means that the server has no ports, so any port fails the check.
         /// </summary>
         public void UpdateComports(IList<string> ports)
         {
+            // Set before the rebuild, so that listeners of the list already see the right value.
+            _arePortsKnown = ports != null;
+
             using (ComPortList.SuspendListChangedEvents(true))
             {
                 ComPortList.Clear();
-                if (ports == null) return;
-
-                foreach (var port in ports)
+                if (ports != null)
                 {
-                    ComPortList.Add(new LookupEntry<string>(port, port));
+                    foreach (var port in ports)
+                    {
+                        ComPortList.Add(new LookupEntry<string>(port, port));
+                    }
                 }
             }
             UpdateState();
@@ -232,9 +249,11 @@
         /// </summary>
         void ExecuteLoadServerDataCommand()
         {
+            // Reset first, because UpdateComports refreshes the state and must not do so with the
+            // previous server's value.
+            IsDataReceived = false;
             ComPort = null;
             UpdateComports(null);
-            IsDataReceived = false;
 
             // The id is copied to a local, so the task queries the server that was current when it
             // started.
@@ -251,8 +270,9 @@
         public bool IsDataReceived { get; private set; }
 
         /// <summary>
-        /// Returns null for server 0 or when TryExecute reports failure. In both cases the caller
-        /// just sees an empty port list, and the out exception is discarded.
+        /// Returns null for server 0 or when TryExecute reports failure, and the out exception is
+        /// discarded. Null tells the caller that the ports are not known, while an empty list is a
+        /// server's answer that it has none.
         /// </summary>
         private List<string> GetObjectData(int serverId)
         {
@@ -266,15 +286,18 @@
         }
 
         /// <summary>
-        /// If a newer fetch has replaced _task, this result is dropped. Reading Result rethrows if
-        /// the fetch faulted.
+        /// If a newer fetch has replaced _task, this result is dropped. A fetch that faulted is
+        /// handled like a failure reported by TryExecute: the ports are not known.
         /// </summary>
         private void NotifyUiTask(Task<List<string>> parent)
         {
+            // Exception is read before the check below, so that the fault of a dropped fetch is
+            // observed as well.
+            var ports = parent.Exception == null ? parent.Result : null;
             if (_task != parent) return;
 
             _task = null;
-            UpdateComports(parent.Result);
+            UpdateComports(ports);
             IsDataReceived = true;
             UpdateState();
         }
@@ -286,6 +309,11 @@
         /// results.
         /// </summary>
         private Task _task;
+        /// <summary>
+        /// True only while ComPortList holds a server's answer, which may be empty. It is false
+        /// before and during a fetch, and after one that failed.
+        /// </summary>
+        private bool _arePortsKnown;
         private int _baudRate;
         private string _comPort;
         private int _dataBits;
